Disposing an ExternallyTaggedNonBReps always disposes the proxy it wraps, even when that proxy belongs to other code that is still using it. Code inside the assembly that wraps an existing proxy should be able to say, when it creates the wrapper, that the proxy is only borrowed, so that disposing the wrapper leaves the proxy alone. Wrappers created the way they are today must behave as before.

The wrapper has two origins: it is either built from an existing proxy through the internal constructor, or created empty through the public parameterless one. Once it exists, nothing records which side is responsible for the proxy. ReleaseUnmanagedResources, when called with disposing set to true, checks only that m_proxy is not null and then disposes it. That suits a wrapper that is the sole holder, but the internal constructor accepts any proxy object, including one that somebody else still holds. In that case a short-lived wrapper ends the life of something it merely looked at.

The need is plausible in this program, because proxies do travel separately from their wrappers: AugmentGeometry returns an ExternallyTaggedNonBReps, and the code in RcmDB reads a proxy straight out of a returned wrapper through m_proxy or getProxy. Whether any particular call site should treat its proxy as borrowed still has to be checked there. What I can settle here is giving such a site a way to say so.

I want ownership decided at construction, since whoever passes the proxy in is the one who knows whose it is. An internal constructor with a second argument, ownsProxy, expresses that, and a readonly field keeps the answer from changing halfway through the object's life. The existing one-argument constructor forwards with true, so its meaning holds. The field also starts as true, which covers the parameterless constructor without touching it. Clearing m_proxy on disposal instead would not help: the borrowed proxy would still have been disposed by then, or the wrapper would lose its reference for no gain. Keeping the option internal is right too, because the proxy type is not something add-in code should be handing over.

Take a proxy p. Today, wrapping p and disposing the wrapper calls Dispose on p. Afterwards, wrapping p with one argument, or with true, still does exactly that, while wrapping it with false and disposing the wrapper leaves p undisposed, and its owner can go on using it. If the object passed in fails the cast, m_proxy is null and nothing is disposed, whichever value is given. Release with disposing false skips the proxy now and continues to, so ownership only matters on the explicit path. A borrowing wrapper also keeps its reference after Dispose, so it does not cut itself off from a proxy that is still alive.

The header comment says flatly that Dispose releases the proxy, which stops being true for a borrowed one, so it has to state the exception. The remark beside the null check speaks of the internal constructor, and there will be two. A test should pin down three things: the one-argument form still disposes the proxy, false leaves it undisposed even when Dispose is called twice, and true matches the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Disposable wrapper around an ExternallyTaggedNonBRepsProxy. A caller either receives one built
  * from an existing proxy or creates a new one with the public parameterless constructor, whose
- * proxy comes from Module1.bvve. IsValidObject forwards to the proxy, and Dispose releases it. If
- * the object is collected without Dispose, this class never releases the proxy.
+ * proxy comes from Module1.bvve. IsValidObject forwards to the proxy, and Dispose releases it,
+ * unless the wrapper was built around a borrowed proxy, which stays with its owner. If the object
+ * is collected without Dispose, this class never releases the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,24 @@
     public class ExternallyTaggedNonBReps : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.ExternallyTaggedNonBRepsProxy m_proxy;
+        // False only when the proxy is borrowed, in which case Dispose must leave it alone.
+        private readonly bool m_ownsProxy = true;
+
         internal ExternallyTaggedNonBReps(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>Wraps an existing proxy and states who is responsible for releasing it</summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object also disposes the proxy; false if the proxy belongs to
+        /// other code and has to outlive this object.
+        /// </param>
+        internal ExternallyTaggedNonBReps(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternallyTaggedNonBRepsProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>Constructs an empty ExternallyTaggedNonBReps object</summary>
@@ -38,9 +54,10 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // A borrowed proxy is left for its owner to release.
+            if (disposing && m_ownsProxy)
             {
-                // The null check skips disposal when the internal constructor received an object
+                // The null check skips disposal when an internal constructor received an object
                 // that failed the cast.
                 Autodesk.Revit.Proxy.DB.ExternallyTaggedNonBRepsProxy proxy = m_proxy;
                 if (proxy != null)
